During an export, whether a lookup finds an object depends on which method is asked and on what was asked before. Looking up by guid or by type and name through Get reaches items still waiting to be exported, but GetEntity by guid and GetEntities by type and name see only those already saved. Key and composition lookups can read an item again while it is still being read, and an item whose read fails once is skipped by later Get calls. All these lookups should agree on what the export provides, retry after a failure, and never return null composition children. GetKey must still prefer the base model's key.

The class answers lookups from two sources of its own before it turns to the base model: entities already saved during this export, and export items that can still produce an object. The trouble is that each lookup method decides for itself which of those sources to ask. Get asks both. GetEntity by guid and GetEntities ask only the saved entities. GetKey asks the base and then the export items, but never the saved entities. GetByComposition goes straight to the export items and reads item.Object with no protection at all.

The result depends on order. Take an export item of some type T, with guid G and the name "Customer", that nobody has touched yet and that the base model does not contain. Get(G) goes through CreateHeaderIfFound, reads the item's Object and returns it. GetEntity(G) finds nothing in m_SavedEntitiesGuid and returns whatever base.GetEntity(G) gives, which for an object unknown to the base is probably null. If Get(G) happens to run first and reading the item triggers the save-header callback, the same GetEntity(G) call then succeeds. A caller cannot reason about that.

GetEntities(T, "Customer") has the same gap: before the header is saved it hands the question to base.GetEntities, and afterwards it returns a sequence holding the exported object alone. With the new lines both calls ask the same place Get asks, so GetEntity(G) returns the item's object on the first call and GetEntities returns that object as its single element, whether or not something else looked it up earlier.

There is a second weakness in how items are read. CreateHeaderIfFound marks the item in m_CreatingObjs, reads item.Object, then takes the mark away. That mark exists so that a nested lookup for the same item returns null and moves on instead of recursing. But nothing guarantees the removal when the read throws. Suppose the first Get(T, "Customer") fails inside item.Object. The mark stays, and the second Get(T, "Customer") finds it, gets null from CreateHeaderIfFound and falls through to the base and the identity map, as if the item did not exist. A try/finally around the read fixes this: the exception still reaches the caller, and the next lookup reads the item again.

The third weakness is that the mark protects only half of the readers. Both CreateKeyIfFound methods and GetByComposition read item.Object without looking at m_CreatingObjs. If reading an item leads to a GetKey for that same item, the item is read again from inside its own read. Whether that recurses forever depends on how the item implements Object, which still has to be checked, but this class already takes the trouble to prevent it in Get and should do so everywhere.

I could patch each method separately: add an export-item step to GetEntity, another to GetEntities, a mark check to each key method, and a finally to each header method. That would leave five or six copies of the same order and the same guard, each free to drift apart from the others. I prefer to put the saved entities, the export items and the marks behind one private nested class, ExportedObjects, with one Find by type and name and one Find by guid. Every lookup then gets the same answer because it asks the same question.

The order inside Find matters: saved first, then the export item. It is the order Get uses today, and it also makes the guard safe to extend to keys. Once the header callback has run, a nested GetKey for the item being read finds the saved object and returns its Key. Only before the header is saved does the guard answer null, and then GetKey by name goes on to the identity map, as it does for any name the export cannot supply. Putting the guard ahead of the saved check would lose a key that is already known.

I keep GetKey asking the base before anything else. That differs from Get, and the comment on the method says so deliberately, so aligning it would change which key callers receive for objects present on both sides. What goes is the repeated question: CreateKeyIfFound calls base.GetKey again after GetKey has already asked. For the guid version it is literally the same call twice. For the name version the first call goes through Base and the second through base; the inherited method probably just forwards to Base, so asking once should give the same answer, and that is worth confirming.

Asking the saved entities in GetKey has one visible consequence beyond export items. SaveHeader(Entity) stores any entity by guid, including ones that never came from an export item. Today GetEntity by guid returns such an entity, while GetKey by the same guid returns null when the base does not know it. Afterwards GetKey returns its key. This is the same agreement between lookups that I am after, so I count it as wanted.

GetEntity by guid also changes when an object exists both as a pending export item and in the base. Today the base version comes back until the header is saved; afterwards the exported object comes back from the start, just as Get by guid already behaves. For an entity that is saved but is not a KBObject, Get by guid must keep returning null without consulting the base. The new lines preserve that, because they test the found Entity before applying the cast.

GetByComposition keeps its shape: exported matches first, evaluated only when the result is enumerated, then the base. Its items now go through Find by guid, so a match that is being read at that moment yields its saved object if there is one. If there is none, or if an item simply has no object, it is left out, where the present query would pass on a null. I do not remove duplicates between the exported and base children; that is a separate question about which side should win.

Clone has to share all this state with its source, and today it passes each dictionary separately through the private constructor. Holding five of them in one object means passing a single reference, and the clone still reads and changes the same caches and the same marks. Dispose clears the items and saved entities through Clear. It leaves the marks alone as it does now, since a read in progress removes its own mark when it finishes.

The two checks after a dictionary hit, item.Type == type and item.Guid == guid, look redundant because the dictionary keys are built from those same values. An item's properties could change after it is indexed, though, and then the checks decide whether it still counts. I keep both rather than depend on items never changing.

Tests should use a fake export item whose Object can be counted, made to throw, or made to call back into the lookups. I would pin down that GetEntity and GetEntities find an untouched item on the first call, and that a throwing read followed by a good one returns the object the second time. A nested GetKey during a read should not read the item again, both before and after the header is saved. Beyond that, the base key should still win in GetKey, a saved entity without an export item should have its key found by guid, composition results should contain no nulls, and a clone should see an object saved through its source.

@@ -33,18 +33,10 @@
 		private readonly KBModel m_ImportModel;
 		private readonly KBModel m_BaseFactoryModel;
 		private readonly IDictionary<EntityKey, IExportItem> m_KeyExportItems;
-		private readonly IDictionary<string, IExportItem> m_TypeNameExportItems;
-		private readonly IDictionary<Guid, IExportItem> m_GuidExportItems;
-		private readonly IDictionary<string, Entity> m_SavedEntitiesTypeName;
-		private readonly IDictionary<Guid, Entity> m_SavedEntitiesGuid;
+		private readonly ExportedObjects m_Exported; // saved entities and pending export items
 		private readonly IDictionary<Guid, int> m_EntityTypeLastIds;
 		private readonly IDictionary<string, IdentityMapItem> m_IdMap; // maps KBObject.Type, Name to (max) ID used in target KB
 		private readonly IDictionary<EntityKey, EntityKey> m_Composition;
-		/// <summary>
-		/// Holds the export items whose Object is being read by CreateHeaderIfFound, so a nested
-		/// lookup for the same item returns null instead of recursing.
-		/// </summary>
-		private readonly IDictionary<IExportItem, bool> m_CreatingObjs;
 		#endregion
 
 		#region Constructors
@@ -61,11 +53,7 @@
 			// From this point, lookups on the import model are served by the overrides below.
 			importModel.Objects = this;
 			m_KeyExportItems = new Dictionary<EntityKey, IExportItem>();
-			m_TypeNameExportItems = new Dictionary<string, IExportItem>();
-			m_GuidExportItems = new Dictionary<Guid, IExportItem>();
-			m_CreatingObjs = new Dictionary<IExportItem, bool>();
-			m_SavedEntitiesTypeName = new Dictionary<string, Entity>();
-			m_SavedEntitiesGuid = new Dictionary<Guid, Entity>();
+			m_Exported = new ExportedObjects();
 			m_EntityTypeLastIds = new Dictionary<Guid, int>();
 			m_IdMap = new Dictionary<string, IdentityMapItem>();
 
@@ -80,8 +68,7 @@
 					((IExportItemConfiguration)item).SetSaveHeaderHandler(new SaveHeaderHandler(SaveHeader));
 					if (!string.IsNullOrEmpty(item.ObjectName))
 					{
-						m_TypeNameExportItems[GetCacheEntryTypeName(item)] = item;
-						m_GuidExportItems[item.Guid] = item;
+						m_Exported.AddItem(item);
 					}
 				}
 			}
@@ -105,33 +92,25 @@
 		}
 
 		/// <summary>
-		/// Used by Clone: the dictionaries are passed by reference, so the clone and the original
-		/// read and change the same caches.
+		/// Used by Clone: the exported objects and the dictionaries are passed by reference, so the
+		/// clone and the original read and change the same caches.
 		/// </summary>
 		private KBMemoryExportModelObjects(
 			KBModel baseFactoryModel,
 			KBModel importModel,
 			IDictionary<EntityKey, IExportItem> keyExportItems,
-			IDictionary<string, IExportItem> typeNameExportItems,
-			IDictionary<Guid, IExportItem> guidExportItems,
-			IDictionary<string, Entity> savedEntitiesTypeName,
-			IDictionary<Guid, Entity> savedEntitiesGuid,
+			ExportedObjects exported,
 			IDictionary<Guid, int> entityTypeLastIds,
 			IDictionary<string, IdentityMapItem> idMap,
-			IDictionary<IExportItem, bool> creatingObjs,
 			IDictionary<EntityKey, EntityKey> composition)
 			: base(baseFactoryModel)
 		{
 			m_ImportModel = importModel;
 			m_BaseFactoryModel = baseFactoryModel;
 			m_KeyExportItems = keyExportItems;
-			m_TypeNameExportItems = typeNameExportItems;
-			m_GuidExportItems = guidExportItems;
-			m_SavedEntitiesTypeName = savedEntitiesTypeName;
-			m_SavedEntitiesGuid = savedEntitiesGuid;
+			m_Exported = exported;
 			m_EntityTypeLastIds = entityTypeLastIds;
 			m_IdMap = idMap;
-			m_CreatingObjs = creatingObjs;
 			m_Composition = composition;
 		}
 		#endregion
@@ -163,11 +142,7 @@
 		/// </summary>
 		public override KBObject Get(Guid type, string name)
 		{
-			Entity entity;
-			if (m_SavedEntitiesTypeName.TryGetValue(GetCacheEntryTypeName(type, name), out entity))
-				return entity as KBObject;
-
-			KBObject obj = CreateHeaderIfFound(type, name);
+			KBObject obj = m_Exported.Find(type, name);
 			if (obj == null)
 			{
 				obj = base.Get(type, name);
@@ -186,11 +161,12 @@
 		/// </summary>
 		public override KBObject Get(Guid guid)
 		{
-			Entity entity;
-			if (m_SavedEntitiesGuid.TryGetValue(guid, out entity))
+			// A saved entity that is not a KBObject gives null here; the base is not consulted.
+			Entity entity = m_Exported.Find(guid);
+			if (entity != null)
 				return entity as KBObject;
 
-			return CreateHeaderIfFound(guid) ?? base.Get(guid);
+			return base.Get(guid);
 		}
 
 		public override Entity GetEntity(Guid type, int id)
@@ -198,35 +174,34 @@
 			// Falls back to the base entity lookup when no KBObject is found for the key.
 			return Get(type, id) ?? base.GetEntity(type, id);
 		}
+		/// <summary>
+		/// Same order as Get by guid, but saved entities that are not KBObjects are returned too.
+		/// </summary>
 		public override Entity GetEntity(Guid guid)
 		{
-			Entity entity;
-			if (m_SavedEntitiesGuid.TryGetValue(guid, out entity))
-				return entity;
-
-			return base.GetEntity(guid);
+			return m_Exported.Find(guid) ?? base.GetEntity(guid);
 		}
 		public override IEnumerable<Entity> GetEntities(Guid type, string name)
 		{
-			Entity entity;
-			// A saved entity with this type and name is returned alone, as a one-element sequence,
-			// and the base is not consulted.
-			if (m_SavedEntitiesTypeName.TryGetValue(GetCacheEntryTypeName(type, name), out entity))
-				return Enumerable.Repeat(entity, 1);
+			// An exported object with this type and name, saved or still pending, is returned
+			// alone, as a one-element sequence, and the base is not consulted.
+			KBObject exported = m_Exported.Find(type, name);
+			if (exported != null)
+				return Enumerable.Repeat<Entity>(exported, 1);
 
 			return base.GetEntities(type, name);
 		}
 
 		/// <summary>
-		/// Unlike Get, this asks the base first; export items and then the identity map supply a
-		/// key only when the base has none.
+		/// Unlike Get, this asks the base first; the exported objects and then the identity map
+		/// supply a key only when the base has none.
 		/// </summary>
 		public override EntityKey GetKey(Guid type, string name)
 		{
 			EntityKey key = Base.GetKey(type, name);
 			if (key == null)
 			{
-				key = CreateKeyIfFound(type, name);
+				key = GetExportedKey(m_Exported.Find(type, name));
 				if (key == null)
 				{
 					// Identity map related
@@ -242,7 +217,7 @@
 		public override EntityKey GetKey(Guid guid)
 		{
 			EntityKey key = base.GetKey(guid);
-			return key ?? CreateKeyIfFound(guid);
+			return key ?? GetExportedKey(m_Exported.Find(guid));
 		}
 
 		public override KBObjectNameKey GetName(EntityKey key)
@@ -259,13 +234,10 @@
 		public override IEnumerable<KBObject> GetByComposition(Guid type, Guid keysType, IEnumerable<int> keys)
 		{
 			// Export-item matches come first. Only items with a non-empty ObjectName are searched,
-			// and the query is deferred, so it reflects the dictionary at the time the result is
+			// and the query is deferred, so it reflects the items at the time the result is
 			// enumerated.
-			IEnumerable<KBObject> memoryChildren =
-				from item in this.m_GuidExportItems.Values
-				where item.Type == type && item.IsComposedBy(keysType, keys)
-				select item.Object;
-			return memoryChildren.Concat(base.GetByComposition(type, keysType, keys));
+			return m_Exported.FindByComposition(type, keysType, keys)
+				.Concat(base.GetByComposition(type, keysType, keys));
 		}
 		#endregion
 
@@ -278,105 +250,123 @@
 		public void Dispose()
 		{
 			m_KeyExportItems.Clear();
-			m_TypeNameExportItems.Clear();
-			m_GuidExportItems.Clear();
-			m_SavedEntitiesTypeName.Clear();
-			m_SavedEntitiesGuid.Clear();
+			m_Exported.Clear();
 			m_EntityTypeLastIds.Clear();
 			m_IdMap.Clear();
 		}
 
 		#endregion
 
-		#region Private methods
-		/// <summary>
-		/// Reads item.Object while the item is marked in m_CreatingObjs. If reading it leads back
-		/// here for the same item, the inner call returns null, and its caller moves on to the base
-		/// model or the identity map.
-		/// </summary>
-		private KBObject CreateHeaderIfFound(Guid objType, string objName)
-		{
-			KBObject returnObject = null;
-			IExportItem item;
-			if (m_TypeNameExportItems.TryGetValue(GetCacheEntryTypeName(objType, objName), out item))
+		#region Exported objects
+		/// <summary>
+		/// What this export itself provides: the entities already saved and the export items that
+		/// can still produce an object. Every lookup by guid or by type and name asks here, so
+		/// they all follow the same order: saved entities first, then export items.
+		/// </summary>
+		private sealed class ExportedObjects
+		{
+			private readonly IDictionary<string, IExportItem> m_TypeNameItems = new Dictionary<string, IExportItem>();
+			private readonly IDictionary<Guid, IExportItem> m_GuidItems = new Dictionary<Guid, IExportItem>();
+			private readonly IDictionary<string, KBObject> m_SavedTypeName = new Dictionary<string, KBObject>();
+			private readonly IDictionary<Guid, Entity> m_SavedGuid = new Dictionary<Guid, Entity>();
+			/// <summary>
+			/// Holds the export items whose Object is being read by ReadObject, so a nested lookup
+			/// for the same item returns null instead of recursing.
+			/// </summary>
+			private readonly IDictionary<IExportItem, bool> m_CreatingObjs = new Dictionary<IExportItem, bool>();
+
+			public void AddItem(IExportItem item)
+			{
+				m_TypeNameItems[GetCacheEntryTypeName(item)] = item;
+				m_GuidItems[item.Guid] = item;
+			}
+
+			public void AddSavedByGuid(Entity entity)
+			{
+				m_SavedGuid[entity.Guid] = entity;
+			}
+
+			public void AddSavedByTypeName(KBObject obj)
+			{
+				m_SavedTypeName[GetCacheEntryTypeName(obj.Type, obj.Name)] = obj;
+			}
+
+			public KBObject Find(Guid type, string name)
+			{
+				string key = GetCacheEntryTypeName(type, name);
+				KBObject saved;
+				if (m_SavedTypeName.TryGetValue(key, out saved))
+					return saved;
+
+				IExportItem item;
+				if (m_TypeNameItems.TryGetValue(key, out item) && item.Type == type)
+					return ReadObject(item);
+
+				return null;
+			}
+
+			public Entity Find(Guid guid)
+			{
+				Entity saved;
+				if (m_SavedGuid.TryGetValue(guid, out saved))
+					return saved;
+
+				IExportItem item;
+				if (m_GuidItems.TryGetValue(guid, out item) && item.Guid == guid)
+					return ReadObject(item);
+
+				return null;
+			}
+
+			/// <summary>
+			/// Matching items that have no object to give, or whose object is still being read and
+			/// is not saved yet, are left out.
+			/// </summary>
+			public IEnumerable<KBObject> FindByComposition(Guid type, Guid keysType, IEnumerable<int> keys)
+			{
+				return
+					from item in m_GuidItems.Values
+					where item.Type == type && item.IsComposedBy(keysType, keys)
+					let obj = Find(item.Guid) as KBObject
+					where obj != null
+					select obj;
+			}
+
+			public void Clear()
+			{
+				m_TypeNameItems.Clear();
+				m_GuidItems.Clear();
+				m_SavedTypeName.Clear();
+				m_SavedGuid.Clear();
+			}
+
+			/// <summary>
+			/// Reads item.Object while the item is marked in m_CreatingObjs. If reading it leads
+			/// back here for the same item, the inner call returns null, and its caller moves on.
+			/// The mark is removed even when the read fails, so a later lookup tries again.
+			/// </summary>
+			private KBObject ReadObject(IExportItem item)
 			{
 				if (m_CreatingObjs.ContainsKey(item))
 					return null;
 
-				if (item.Type == objType)
+				m_CreatingObjs.Add(item, true);
+				try
 				{
-					m_CreatingObjs.Add(item, true);
-					returnObject = item.Object;
+					return item.Object;
+				}
+				finally
+				{
 					m_CreatingObjs.Remove(item);
 				}
 			}
-			return returnObject;
-		}
-		/// <summary>
-		/// Guid counterpart of the method above, with the same re-entrancy guard.
-		/// </summary>
-		private KBObject CreateHeaderIfFound(Guid objGuid)
-		{
-			KBObject returnObject = null;
-			IExportItem item;
-			if (m_GuidExportItems.TryGetValue(objGuid, out item))
-			{
-				if (m_CreatingObjs.ContainsKey(item))
-					return null;
-
-				if (item.Guid == objGuid)
-				{
-					m_CreatingObjs.Add(item, true);
-					returnObject = item.Object;
-					m_CreatingObjs.Remove(item);
-				}
-			}
-			return returnObject;
-		}
-
-		/// <summary>
-		/// Try to search the key on 
-		/// - base IObjectFactory
-		/// - Export item list
-		/// </summary>
-		/// <param name="objType">Type of the object.</param>
-		/// <param name="objName">Name of the object.</param>
-		/// <returns>The requested key if found/instantiated; otherwise null.</returns>
-		private EntityKey CreateKeyIfFound(Guid objType, string objName)
-		{
-			EntityKey newKey = base.GetKey(objType, objName);
-
-			if (newKey != null)
-				return newKey;
-
-			IExportItem item;
-			// A key comes from an export item only when the item's object can be produced; a null
-			// object leaves the result null.
-			if (m_TypeNameExportItems.TryGetValue(GetCacheEntryTypeName(objType, objName), out item)
-					&& item.Type == objType)
-			{
-				KBObject returnObject = item.Object;
-				if (returnObject != null)
-					return returnObject.Key;
-			}
-			return null;
-		}
-		private EntityKey CreateKeyIfFound(Guid objGuid)
-		{
-			EntityKey newKey = base.GetKey(objGuid);
-
-			if (newKey != null)
-				return newKey;
-
-			IExportItem item;
-			if (m_GuidExportItems.TryGetValue(objGuid, out item)
-					&& item.Guid == objGuid)
-			{
-				KBObject returnObject = item.Object;
-				if (returnObject != null)
-					return returnObject.Key;
-			}
-			return null;
+		}
+		#endregion
+
+		#region Private methods
+		private static EntityKey GetExportedKey(Entity entity)
+		{
+			return entity != null ? entity.Key : null;
 		}
 		private static string GetCacheEntryTypeName(IExportItem item)
 		{
@@ -419,7 +409,7 @@
 		private void SaveHeader(IExportItem sender, KBObject obj)
 		{
 			SaveHeader(obj);
-			m_SavedEntitiesTypeName[GetCacheEntryTypeName(obj.Type, obj.Name)] = obj;
+			m_Exported.AddSavedByTypeName(obj);
 			((IExportModelObjects)this).AddHeader(obj.Key, sender, true);
 		}
 
@@ -430,7 +420,7 @@
 		private void SaveHeader(Entity entity)
 		{
 			SetEntityId(entity);
-			m_SavedEntitiesGuid[entity.Guid] = entity;
+			m_Exported.AddSavedByGuid(entity);
 		}
 
 		/// <summary>
@@ -522,7 +512,7 @@
 		/// </summary>
 		IKBModelObjects IKBModelObjectsConfiguration.Clone(KBModel factoryModel)
 		{
-			return new KBMemoryExportModelObjects(this.m_BaseFactoryModel.Clone(), factoryModel, this.m_KeyExportItems, this.m_TypeNameExportItems, this.m_GuidExportItems, this.m_SavedEntitiesTypeName, this.m_SavedEntitiesGuid, this.m_EntityTypeLastIds, this.m_IdMap, this.m_CreatingObjs, this.m_Composition);
+			return new KBMemoryExportModelObjects(this.m_BaseFactoryModel.Clone(), factoryModel, this.m_KeyExportItems, this.m_Exported, this.m_EntityTypeLastIds, this.m_IdMap, this.m_Composition);
 		}
 
 		#endregion
